The lock base class exposes auto-lock, privacy mode and three bounded settings (auto-lock delay, wrong-PIN limit, volume), but its commands do nothing. Calling setAutoLockDelay(150) or setVolume(150) on a lock that relies on the base leaves the stored value at 0. Nothing enforces the min/max/step each range declares, and setAutoLock and setPrivacyMode do not record the flag either. Every subclass has to redo this bookkeeping, and the range fields do not describe the device's real state. The base commands should record what was asked for, with each range value kept inside its bounds and on its step grid.

Each bounded setting on the lock is a SOLNOTECRange built with min, max, step and value. The auto-lock delay and the wrong-PIN limit are 0 to 10 in steps of 1, and volume is 0 to 100 in steps of 1. All three start at 0. The commands that should change these settings are empty virtual methods. The same goes for setAutoLock and setPrivacyMode. The header comment admits this: the setters neither clamp to the range nor write back value, so an override must do both.

The integration layer calls device.setAutoLock(v), device.setAutoLockDelay(v), device.setWrongPinCodeLimit(v) and device.setVolume(v). It reads device.autoLockEnabled and device.autoLockDelay.value back into its properties. For any subclass that does not override every command, those reads return the initial values whatever was requested. Today setVolume(150) leaves volume.value at 0, and setAutoLockDelay(7) also leaves it at 0. The range fields are declared, but nothing in the class ever honours them. That is the defect: the bounds exist only as data.

For privacy mode the caller already works around this. It assigns device.privacyModeEnabled = v before calling setPrivacyMode(v). That is a sign the command was expected to record state and does not. Auto-lock has no such workaround, so autoLockEnabled drifts from what was commanded.

I want the base commands to record the requested state. setAutoLock and setPrivacyMode will store their flag. The three range setters will clamp the long to min..max, snap it to the nearest step counted from min, and write the result to value. Subclasses that override without calling base keep their current behaviour exactly, because the base bodies were empty and nobody could have relied on them doing anything. Subclasses that talk to hardware can call the base method after a successful send to keep the properties in step.

Another option is to clamp inside the range property setters, or to leave everything to overrides and only fix the comment. Clamping in the property setter would be wrong: that setter swaps the whole range object, including its bounds. Leaving it to overrides is the current state, and it makes every driver copy the same arithmetic. A single private helper shared by the three setters keeps the rule in one place.

The awkward part is that the range fields' numeric type is not pinned down here. The object initialisers use plain integer literals, and the caller casts value to Int64, so it is probably not a plain long. I do not want to assume double, int or a nullable. So the helper reads min, max and step through System.Convert.ToDouble, which accepts any numeric type and boxes nullables. It then computes an integer step count and builds the new value as range.min + range.step * steps. That expression has the type of the range's own fields whatever they are, so the assignment compiles for int, long, double, decimal and their nullable forms. The file spells System types out in full, so I use System.Convert and System.Math rather than adding a using.

I pass the range by ref. If SOLNOTECRange turns out to be a struct, a by-value parameter would update a copy and silently lose the write. By ref works the same for a class. The helper is private static because the backing fields are private.

For edge cases, a range whose step is zero or negative has no grid. The expression min + step * n cannot reach an arbitrary target through the field types, so in that case the helper leaves value untouched. The same applies when max is below min. A null range, which the public setter allows, is skipped rather than throwing. Rounding uses MidpointRounding.AwayFromZero so halfway cases go up predictably instead of to the nearest even count. When max does not lie on the grid, rounding can overshoot it. In that case I step back once, so the result never exceeds max.

Some worked values. With the default volume range, setVolume(150) gives value 100 and setVolume(-5) gives 0. setAutoLockDelay(7) gives 7. Take a replaced range of 0 to 100 with step 5. A request of 12 gives a step count of round(2.4) = 2, so 10. A request of 98 gives round(19.6) = 20, so 100. Take 0 to 10 with step 3. A request of 10 gives round(3.33) = 3, so 9. A request of 11 is clamped to 10 first and also lands on 9, never on 12. Under the present lines, all of these leave value wherever it was.

The comments have to follow. The file header says the setters do nothing and do not write back, which will no longer be true. The summary on the range fields says the long is not checked against the bounds, which also stops being true. I also note on autoLockEnabled and privacyModeEnabled that the base commands now update them, and I give the command block a summary saying overrides can call base. setLock, setUnlock and isJammed stay as they are. The tri-state locking behaviour belongs to the parent class, and the isJammed comment stays accurate.

Callers do notice one thing: on a subclass that does not override these commands, the properties now change after a command. The caller's own device.privacyModeEnabled = v followed by setPrivacyMode(v) writes the same value twice, which is harmless. The caller's read of (Int64)device.autoLockDelay.value now returns the clamped, stepped delay instead of 0.

Tests should cover these cases. A plain subclass with no overrides should see volume.value equal max after an out-of-range request, and min after a negative one. A range with step 5 should snap 12 to 10 and 98 to 100. A range whose max is off-grid should never exceed max. A zero step should leave value unchanged. setAutoLock(true) and setPrivacyMode(true) should set the matching flags. A subclass that overrides without calling base should still see no change.

@@ -1,9 +1,11 @@
 /*
  * Adds lock capability flags, a user list and three bounded settings to the tri-state device, with
- * empty virtual commands for a subclass to override. Each setting is a SOLNOTECRange whose min,
- * max and step describe the allowed values and whose value holds the current one. The setters take
- * a long and do nothing in the base. They neither clamp to the range nor write back value, so an
- * override must do both if the properties are to follow.
+ * virtual commands for a subclass to override. Each setting is a SOLNOTECRange whose min, max and
+ * step describe the allowed values and whose value holds the current one. The base commands record
+ * the requested state: setAutoLock and setPrivacyMode store their flag, and the three range setters
+ * take a long, clamp it to min..max, snap it to the nearest step counted from min and write the
+ * result back to value. An override that drives real hardware can call the base method to keep the
+ * properties in step, or set them itself.
  */
 using Crestron.DeviceDrivers.SDK;
 using Crestron.DeviceDrivers.SDK.Extensions;
@@ -34,8 +36,8 @@
 		private bool _autoLockEnabled;
 		/// <summary>
 		/// The auto-lock delay and the wrong-PIN limit both allow 0 to 10 in steps of 1, starting
-		/// at 0. Volume allows 0 to 100. The long passed to each setter is not checked against
-		/// these bounds here.
+		/// at 0. Volume allows 0 to 100. The base setters keep each value inside these bounds and
+		/// on the step grid before storing it.
 		/// </summary>
 		private SOLNOTECRange _autoLockDelay = new SOLNOTECRange {
 			min = 0, max = 10, step = 1, value = 0
@@ -50,6 +52,26 @@
 		};
 
 		public SOLNOTECLockDevice() { }
+
+		/// <summary>
+		/// Clamps a requested value to the range, snaps it to the nearest step counted from min and
+		/// stores it in value. The result is built from the range's own fields so it keeps their
+		/// numeric type. A range without a positive step, or with max below min, keeps its value.
+		/// A null range is ignored.
+		/// </summary>
+		private static void applyToRange(ref SOLNOTECRange range, long requested) {
+			if (range == null) return;
+			double min = System.Convert.ToDouble(range.min);
+			double max = System.Convert.ToDouble(range.max);
+			double step = System.Convert.ToDouble(range.step);
+			if (step <= 0 || max < min) return;
+			double target = requested;
+			if (target < min) target = min;
+			if (target > max) target = max;
+			int steps = (int)System.Math.Round((target - min) / step, System.MidpointRounding.AwayFromZero);
+			if (min + steps * step > max) steps--;
+			range.value = range.min + range.step * steps;
+		}
 
 		public bool hasAutoLock {
 			get { return _hasAutoLock; }
@@ -99,6 +121,9 @@
 			set { _users = value; }
 		}
 
+		/// <summary>
+		/// Updated by the base setAutoLock as well as by direct assignment.
+		/// </summary>
 		public bool autoLockEnabled {
 			get { return _autoLockEnabled; }
 			set { _autoLockEnabled = value; }
@@ -109,6 +134,9 @@
 			set { _autoLockDelay = value; }
 		}
 
+		/// <summary>
+		/// Updated by the base setPrivacyMode as well as by direct assignment.
+		/// </summary>
 		public bool privacyModeEnabled {
 			get { return _privacyModeEnabled; }
 			set { _privacyModeEnabled = value; }
@@ -128,14 +156,28 @@
 
 		public virtual void setUnlock() { }
 
-		public virtual void setAutoLock(bool enable) { }
+		/// <summary>
+		/// The base implementations below record the requested state so the properties follow the
+		/// command. Overrides that drive hardware can call them to keep the stored values in step.
+		/// </summary>
+		public virtual void setAutoLock(bool enable) {
+			autoLockEnabled = enable;
+		}
 
-		public virtual void setAutoLockDelay(long seconds) { }
+		public virtual void setAutoLockDelay(long seconds) {
+			applyToRange(ref _autoLockDelay, seconds);
+		}
 
-		public virtual void setPrivacyMode(bool enable) { }
+		public virtual void setPrivacyMode(bool enable) {
+			privacyModeEnabled = enable;
+		}
 
-		public virtual void setWrongPinCodeLimit(long limit) { }
+		public virtual void setWrongPinCodeLimit(long limit) {
+			applyToRange(ref _wrongPinCodeLimit, limit);
+		}
 
-		public virtual void setVolume(long level) { }
+		public virtual void setVolume(long level) {
+			applyToRange(ref _volume, level);
+		}
 	}
 }
